The input prompt cannot insist on an answer. When it is used to ask for a name or other text the caller needs, pressing OK with an empty or blank field still closes the dialog with a positive result. Every caller then has to check for an empty Value and either reopen the prompt or fail. I want an opt-in way to mark the value as required, a way for the view to know when OK should be disabled, and a message it can show while the value is missing. Prompts that do not opt in must behave exactly as they do now.

Today the model holds the title, description, captions, the two visibility flags and the editable Value. Ok does two things: it sets ActiveView.DialogResult to true and closes the view. Nothing between the user's typing and that positive result looks at what was typed. A caller that creates the model, shows the dialog and reads Value afterwards can get null, an empty string or a few spaces back with a successful result. The model has no way to say that this is not an acceptable answer.

The gap belongs in this class, not in each caller. The model already decides what the dialog shows through ShowInput and ShowCancel and the captions, and it owns the moment of acceptance in Ok. Whether the entered text is good enough to accept is the same kind of decision. If every caller checks after the fact, each one has to reopen the prompt by hand or give up, and the user only learns of the problem after the dialog has gone.

I will add an opt-in flag, IsValueRequired, which is false by default. With the default, nothing a caller does today changes: the new checks always pass and Ok behaves as before. When the flag is true, a derived read-only property, CanOk, says whether OK may be accepted. The view can bind its OK button's enabled state to it. Ok also checks it, so a keyboard shortcut or a binding that skips the button still cannot close the dialog with a missing value.

CanOk is false only when all three of these hold: a value is required, the input field is shown, and Value is null, empty or only white space. I include ShowInput because a prompt that hides the field has nothing for the user to fill in. Requiring a value there would leave a dialog that can never be confirmed. I treat white space as missing because a row of spaces is almost never what a caller wants when it asks for text. I do not trim Value itself, though. Value stays exactly as typed, so callers that read it see the same string as today.

So the view can explain why OK is disabled, I add RequiredMessage, a settable caption like the others, and a read-only ValidationMessage. ValidationMessage returns RequiredMessage while CanOk is false and null otherwise. The view can bind a text element to it and hide it when it is null. The constructor gives RequiredMessage a plain default of "A value is required.", in the same spirit as the "OK" and "Cancel" captions set there. Only the new properties get defaults; the existing ones keep the values they have now.

Notification is the part that needs care. CanOk and ValidationMessage are computed, so nothing raises a change for them on its own. They depend on IsValueRequired, ShowInput and Value, so each of those setters has to announce both derived properties after announcing itself. A small private helper, NotifyValidityChanged, raises both so the three setters stay short. RequiredMessage affects only ValidationMessage, so its setter raises its own change and then ValidationMessage. The setters keep their existing rule of notifying only on a real change: ordinal string comparison for the strings, != for the booleans. So the derived notifications also fire only when an input really changed.

The existing setters pass entries from PropertyChangedArgsCache. Those are probably cached PropertyChangedEventArgs instances defined in a shared class elsewhere. I do not want to extend that shared class for properties that only this model has. Instead I keep four static readonly PropertyChangedEventArgs fields in this class, built with nameof so they cannot drift from the property names. That is the same caching idea applied locally, and it needs a using for System.ComponentModel. If NotifyPropertyChanged turns out to accept a different type, only those four fields would need to change, but the cache usage suggests PropertyChangedEventArgs.

An alternative the code suggests is to make Ok throw or return a bool when the value is missing. Throwing from a button handler is hostile, and Ok is a void command that a view probably calls directly. So I keep the signature and return early instead. When CanOk is false, Ok now returns before touching ActiveView. One consequence is that a missing required value with no ActiveView assigned no longer throws NullReferenceException; it simply does nothing. The comment on Ok has to say this, because it currently promises the exception whenever the view is null. The file header comment also says Ok closes the view with a positive result without condition, so it needs the same exception stated.

Two examples make the difference concrete. Take a prompt with IsValueRequired set to true, ShowInput left true, and Value of three spaces. Today Ok sets DialogResult to true, closes the view, and the caller reads back "   ". After the change CanOk is false and ValidationMessage is "A value is required.". Ok returns at once and the view stays open. With Value "report" in the same prompt, CanOk is true, ValidationMessage is null, and Ok sets DialogResult and closes exactly as before. A prompt that never sets the flag behaves the same for both inputs, now and after.

There are a few edge cases. Setting IsValueRequired to true on a model whose Value is still null makes CanOk false right away, so a bound OK button starts disabled. I think that is the desired look for a required field. Turning ShowInput off while the value is required re-enables OK, because the ShowInput setter now raises the derived notifications. Setting RequiredMessage to null is allowed. ValidationMessage is then null even while CanOk is false, which lets a view rely on the disabled button alone. The constructor assignments now raise a few extra notifications, but no handler is probably attached that early, since the view assigns itself through ActiveView only after the helper has created the model.

Callers stay compatible. The helper that builds the model calls the constructor and assigns the result to the view's Model, and the view only sets ActiveView on it. Neither uses anything that changes shape. No existing property, default or result changes unless a caller opts in, and the Ok signature is the same.

A test should check that CanOk is true by default for every Value, including null. With the flag on, it should be false for null, "" and whitespace, and true for any non-blank text. It should become true when ShowInput is turned off. Changing Value, ShowInput or IsValueRequired should raise CanOk and ValidationMessage notifications. Ok should not touch a null ActiveView while CanOk is false. ValidationMessage should follow RequiredMessage only while the value is missing.

@@ -2,9 +2,11 @@
  * Holds the state of a simple modal prompt: title, description, editable value, button captions
  * and which parts are shown. Each setter raises NotifyPropertyChanged only when the value really
  * changes. The view is handed in through ActiveView, and Ok closes it with a positive result,
- * leaving the entered text in Value.
+ * leaving the entered text in Value. When IsValueRequired is set and the input is shown, Ok
+ * refuses to close while Value is blank; CanOk and ValidationMessage let the view reflect that.
  */
 using System;
+using System.ComponentModel;
 
 
 using FullConvert.Views;
@@ -71,6 +73,7 @@
                 {
                     _ShowInput = value;
                     NotifyPropertyChanged(PropertyChangedArgsCache.ShowInput);
+                    NotifyValidityChanged();
                 }
             }
         }
@@ -115,8 +118,76 @@
                 {
                     _Value = value;
                     NotifyPropertyChanged(PropertyChangedArgsCache.Value);
-                }
-            }
+                    NotifyValidityChanged();
+                }
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs IsValueRequiredChangedArgs = new PropertyChangedEventArgs(nameof(IsValueRequired));
+        private static readonly PropertyChangedEventArgs RequiredMessageChangedArgs = new PropertyChangedEventArgs(nameof(RequiredMessage));
+        private static readonly PropertyChangedEventArgs CanOkChangedArgs = new PropertyChangedEventArgs(nameof(CanOk));
+        private static readonly PropertyChangedEventArgs ValidationMessageChangedArgs = new PropertyChangedEventArgs(nameof(ValidationMessage));
+
+        private bool _IsValueRequired;
+
+        /// <summary>
+        /// When true and the input field is shown, Ok refuses to close the view while Value is
+        /// null, empty or only white space. Off by default, so existing prompts behave as before.
+        /// </summary>
+        public bool IsValueRequired
+        {
+            get { return _IsValueRequired; }
+            set
+            {
+                if (_IsValueRequired != value)
+                {
+                    _IsValueRequired = value;
+                    NotifyPropertyChanged(IsValueRequiredChangedArgs);
+                    NotifyValidityChanged();
+                }
+            }
+        }
+
+        private string? _RequiredMessage;
+
+        /// <summary>
+        /// Text offered through ValidationMessage while a required value is missing.
+        /// </summary>
+        public string? RequiredMessage
+        {
+            get { return _RequiredMessage; }
+            set
+            {
+                if (string.Equals(_RequiredMessage, value, StringComparison.Ordinal) == false)
+                {
+                    _RequiredMessage = value;
+                    NotifyPropertyChanged(RequiredMessageChangedArgs);
+                    NotifyPropertyChanged(ValidationMessageChangedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when a value is required, the input field is shown and Value is null, empty
+        /// or only white space. A view can bind its OK button to this. Value itself is not trimmed.
+        /// </summary>
+        public bool CanOk
+        {
+            get { return !ShowInput || !IsValueRequired || !string.IsNullOrWhiteSpace(Value); }
+        }
+
+        /// <summary>
+        /// RequiredMessage while CanOk is false, otherwise null.
+        /// </summary>
+        public string? ValidationMessage
+        {
+            get { return CanOk ? null : RequiredMessage; }
+        }
+
+        private void NotifyValidityChanged()
+        {
+            NotifyPropertyChanged(CanOkChangedArgs);
+            NotifyPropertyChanged(ValidationMessageChangedArgs);
         }
 
         /// <summary>
@@ -140,9 +211,9 @@
         }
 
         /// <summary>
-        /// The defaults show both buttons and the input field with plain captions. Any of them can
-        /// be changed after construction, and each assignment here already goes through the
-        /// notifying setters.
+        /// The defaults show both buttons and the input field with plain captions, and do not
+        /// require a value. Any of them can be changed after construction, and each assignment
+        /// here already goes through the notifying setters.
         /// </summary>
         public InputBoxViewModel()
         {
@@ -150,15 +221,22 @@
             OkCaption = "OK";
             CancelCaption = "Cancel";
             ShowInput = true;
-        }
-
-        /// <summary>
-        /// Requires ActiveView to be set: the null-forgiving operator only silences the compiler,
-        /// so a null view throws NullReferenceException. DialogResult is assigned before Close, so
-        /// the value is in place when the view shuts.
+            RequiredMessage = "A value is required.";
+        }
+
+        /// <summary>
+        /// Does nothing while CanOk is false, so a missing required value keeps the view open and
+        /// ActiveView is not touched. Otherwise requires ActiveView to be set: the null-forgiving
+        /// operator only silences the compiler, so a null view throws NullReferenceException.
+        /// DialogResult is assigned before Close, so the value is in place when the view shuts.
         /// </summary>
         public void Ok()
         {
+            if (CanOk == false)
+            {
+                return;
+            }
+
             ActiveView!.DialogResult = true;
             ActiveView.Close();
         }
